The patient alert editor lets a user tick where an alert should show, but the screen that hosts it has no direct way to learn how many of those places are ticked, or when that changes. An alert can be written with no place chosen and the host cannot easily point that out or keep a "2 of 6" style summary current. Let the host read how many locations exist, how many are chosen and whether any is, and be told after each change, once only when Select All flips several boxes. Select All itself must keep behaving as it does now.

The control already works out what a host would want to know, and then throws it away. Each time a location box changes other than through SelectAll, CheckIsAllSelected walks AlertLocPanel.Controls, counts the boxes into totalNumber and the ticked ones into checkedNumber, and holds both only as locals. Nothing in the public surface next to PracticeId says how many places are chosen, and nothing announces that the choice has moved.

The detail screen creates this view itself with a practice id, so it is the natural consumer. For it to warn about an alert that has no location, it would have to dig into the child controls, repeat the test that tells a location box from the separator and from SelectAll, and hook every box. That knowledge belongs here, where the test is already written, so I want the control to answer the question and raise one event.

I settle on three read-only properties, LocationCount, SelectedLocationCount and HasSelectedLocation, plus a LocationSelectionChanged event. The counts come from the boxes each time they are read, not from a stored number. A stored number would have to be refreshed in both handlers and could drift from the panel. The panel holds a handful of controls, so walking it on demand costs nothing worth saving.

Another route would be to let the host look at SelectAll's state. That does not serve, because SelectAll can be Indeterminate, and that says only that some boxes are ticked, not how many. It is also an aid for the user that a practice may have hidden, so I do not want the host's answer to depend on it. Counting the location boxes themselves works the same whether SelectAll is shown or not.

To avoid two versions of the counting rule, the loop moves out of CheckIsAllSelected into a small private method, CountLocations, which takes a bool for counting only ticked boxes. CheckIsAllSelected then asks it twice, once for totalNumber and once for checkedNumber. The exact type comparison with SelectAll and the exclusion of SelectAll by reference stay as they are, so both locals receive the same values as before and whatever follows from them is unaffected.

The timing of the event matters more than the counting. Both handlers do their work while IsCheckBoxStateChanged is set, and its comment says the events raised by those updates return without acting. I raise LocationSelectionChanged only after the flag goes back to false. If it were raised earlier, a subscriber that ticks a box in response would have that change ignored by the sync logic, and SelectAll would be left showing the wrong state. The price is that such a subscriber triggers another notification for its own change, which is correct but means it must settle and not toggle for ever.

Take six location boxes with two ticked, and the user ticks a third. Today the loop arrives at a totalNumber of 6 and a checkedNumber of 3, and both vanish when the method ends. With the new code the same 6 and 3 reach the same locals, then the event fires once, and a host reading SelectedLocationCount gets 3, LocationCount gets 6 and HasSelectedLocation is true.

Now take six boxes, none ticked, and the user ticks SelectAll. ChangeAllCheckBoxState(true) sets all six, and each nested notification returns early because of the flag. The host hears one event, by which time SelectedLocationCount is already 6, so it never sees intermediate values such as 1 or 4. Clearing everything through SelectAll works the same way in reverse: one event, a count of 0 and HasSelectedLocation false, which is the moment a host would want to show its hint.

Code that fills the boxes one at a time, as loading a patient probably does, gets one event for each box that actually changes. I leave that alone, since the control cannot tell where such a series ends. A host that finds it noisy can subscribe after filling the boxes, or simply read the properties. With no subscriber the event does nothing, so existing construction with a practice id needs no change. The comments at the top of the class and on the flag should mention the notification, because the flag now also keeps it to one per action.

A test should tick one box and expect a single event with a count of 1, then, starting again with no box ticked, tick SelectAll and expect one event with the count equal to LocationCount. It should also check that SelectAll and the separator are not counted, that HasSelectedLocation turns false when the last box is cleared, and that a subscriber ticking another box during the event still leaves SelectAll in step with the boxes.

@@ -4,7 +4,8 @@
  * panel and the checkbox panel. Select All pushes its state to every other CheckBox in the
  * location panel, and each of those recomputes Select All's state. A shared flag stops these two
  * handlers from triggering each other. On load, a practice feature setting decides whether Select
- * All is shown.
+ * All is shown. The host can read how many locations are chosen, and an event tells it when that
+ * choice changes.
  */
 #region
 
@@ -21,6 +22,33 @@
     public partial class PatientDetailAlerts : UserControl
     {
         public int PracticeId { get; set; }
+
+        /// <summary>
+        /// Raised after the choice of locations has changed. Select All raises it once, however
+        /// many checkboxes it changes.
+        /// </summary>
+        public event EventHandler LocationSelectionChanged;
+
+        /// <summary>
+        /// Number of locations the alert can show in. Select All is not counted.
+        /// </summary>
+        public int LocationCount
+        {
+            get { return CountLocations(false); }
+        }
+
+        /// <summary>
+        /// Number of locations currently chosen. Select All is not counted.
+        /// </summary>
+        public int SelectedLocationCount
+        {
+            get { return CountLocations(true); }
+        }
+
+        public bool HasSelectedLocation
+        {
+            get { return SelectedLocationCount > 0; }
+        }
         
         public PatientDetailAlerts(int practiceId)
         {
@@ -71,7 +99,8 @@
 
         /// <summary>
         /// Set while either handler is updating checkboxes, so the CheckedChanged events those
-        /// updates raise return without acting.
+        /// updates raise return without acting, and LocationSelectionChanged is raised only once
+        /// per action.
         /// </summary>
         private bool IsCheckBoxStateChanged;
 
@@ -92,6 +121,8 @@
                 ChangeAllCheckBoxState(SelectAll.Checked);
 
                 IsCheckBoxStateChanged = false;
+
+                OnLocationSelectionChanged(EventArgs.Empty);
             }
         }
 
@@ -117,25 +148,44 @@
                 CheckIsAllSelected();
 
                 IsCheckBoxStateChanged = false;
-            }
+
+                OnLocationSelectionChanged(EventArgs.Empty);
+            }
+        }
+
+        // Called only once the flag is cleared, so a subscriber that changes a checkbox still gets
+        // Select All brought back in sync.
+        protected virtual void OnLocationSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = LocationSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private int CountLocations(bool checkedOnly)
+        {
+            int count = 0;
+
+            foreach (Control control in AlertLocPanel.Controls)
+            {
+                if (control.GetType() == SelectAll.GetType() && control != SelectAll)
+                {
+                    if (!checkedOnly || ((CheckBox)control).Checked)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         private void CheckIsAllSelected()
         {
-            int checkedNumber = 0;
-            int totalNumber = 0;
-            
-            foreach (Control control in AlertLocPanel.Controls)
-            {
-                if (control.GetType() == SelectAll.GetType() && control != SelectAll)
-                {
-                    totalNumber++;
-                    if (((CheckBox)control).Checked)
-                    {
-                        checkedNumber++;
-                    }
-                }
-            }
+            int checkedNumber = CountLocations(true);
+            int totalNumber = CountLocations(false);
 
             SelectAll.ThreeState = true;
 
